When an ad fails, the ad manager says nothing useful. If `interstitialID` or `bannerID` is left empty in the inspector, nothing warns about it. If AdMob cannot load a banner or an interstitial, the network's reason is never reported. If `ShowInterstitial` is called while no AdMob ad is loaded and the Unity Ads fallback is off or not ready, the call silently does nothing. The only trace is "attempt to show Interstitial".

I want each of these failures to produce a clear console message that says what went wrong and why. Ad behaviour itself should stay the same.

Today the manager logs intentions but never outcomes. `ShowBanner` logs "showBanner..." and then fires `bannerView.LoadAd(request)` and `bannerView.Show()`. `LoadNewInterstitial` builds a new `InterstitialAd` and calls `LoadAd` on it. Neither attaches anything to the ad objects, so a failed request ends with no message at all. In `ShowInterstitial`, the first branch runs when `interstitial.IsLoaded()` is true. The second runs when `canUseUnityInterstitials && Advertisement.IsReady(unityAdsID)` holds. If both conditions are false, control falls through to `LoadNewInterstitial()` and nothing else happens. That matters because the scene scripts call `ShowInterstitial(true)` after games and on startup, and from the console you cannot tell "no ad was ready" apart from "the call never happened".

A second cause sits in `Start`. The public ID fields are passed straight into `new InterstitialAd(interstitialID)` and `new BannerView(bannerID, ...)`. An empty inspector field is the most likely setup mistake, and it only surfaces later as ads that never appear.

My plan has four parts. First, in `Start`, just before the two ad objects are created, log an error for each of `interstitialID` and `bannerID` that is null or empty. Second, subscribe to `OnAdFailedToLoad` on each freshly created `BannerView` in `ShowBanner`. Third, subscribe to the same event on each fresh `InterstitialAd` in `LoadNewInterstitial`, before `LoadAd` is called. Fourth, add an `else` branch in `ShowInterstitial` that warns when neither network could show an ad, and says which condition blocked the fallback. Two small private handlers format the failure message from `args.Message` together with the ID in use.

The fourth part reads `canUseUnityInterstitials` a second time. That is how it tells "fallback disabled" apart from "placement not ready".

I am deliberately not changing behaviour. One option is to skip the load in `LoadNewInterstitial` when the ID is empty, or to skip building ad objects in `Start`. Either would change what happens in setups that work today, for example wherever the ad objects are stubbed and still report loaded. The singleton code also probably relies on `interstitial` and `bannerView` never being null after `Start`. So the empty-ID case becomes a loud error, not a changed code path.

Another option is to retry loads from the failure handler. That belongs to a different concern, and it could loop rapidly when the network is down. `LoadNewInterstitial` already starts a new load whenever nothing is loaded, and the scene scripts call it often, so a retry already happens at the next natural point. The handler comment will say so.

Subscriptions cannot pile up. `ShowBanner` replaces `bannerView` with a new object on every call, and `LoadNewInterstitial` replaces `interstitial` inside the same `!interstitial.IsLoaded()` guard. Each object therefore gets exactly one handler. The interstitial created in `Start` is never loaded itself: `LoadNewInterstitial()` at the end of `Start` sees it unloaded and replaces it with a subscribed one. The initial banner from `Start` is only ever destroyed by `ShowBanner` or `HideBanner`, so it needs no handler.

The new `else` branch sits before the existing `LoadNewInterstitial()` call, so that call still runs afterwards. The comment above it says "Runs after either branch". With a third branch that wording is wrong, so it has to become "every branch". `AdsCounter` is still left alone on the failure path, and the new branch's comment states that.

Two examples show the difference. First, `ShowInterstitial(true)` with no AdMob ad loaded and `canUseUnityInterstitials` set to false. Today the only output is "attempt to show Interstitial", and `AdsCounter` keeps its value. With the change, the counter is still untouched, but a warning follows that reads "Interstitial not shown: no AdMob interstitial is loaded and Unity Ads fallback is disabled." If the fallback is enabled but `unityAdsID` is "video" and that placement is not ready, the warning instead names placement 'video' as not ready. Second, a build with `interstitialID` set to "". Today it starts silently. With the change, `Start` logs an error that interstitials cannot load, and each failed load later reports the network's own message.

A test should cover the warning path: call `ShowInterstitial(true)` when neither source is ready, expect the warning, and check that `GetAdsCounter()` returns the same value as before the call. A second test should start the manager with an empty `interstitialID` and expect the error message. The existing assertions on `IsInterstitialReady()` and on the single surviving instance are unaffected, because no load, show or singleton logic changes.

@@ -43,6 +43,12 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
+            // Empty IDs are reported but still used, so setups that work today behave the same.
+            if (string.IsNullOrEmpty(interstitialID))
+                Debug.LogError("AdmobAdManager: interstitialID is empty, AdMob interstitials cannot load.");
+            if (string.IsNullOrEmpty(bannerID))
+                Debug.LogError("AdmobAdManager: bannerID is empty, AdMob banners cannot load.");
+
             interstitial = new InterstitialAd(interstitialID);
             bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Top);
 
@@ -65,6 +71,8 @@
             // before it is destroyed first. HideBanner destroys it again.
             bannerView.Destroy();
             bannerView = new BannerView(bannerID, AdSize.Banner, bannerPosition);
+            // Each banner is new, so it gets exactly one failure handler.
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
             AdRequest request = new AdRequest.Builder()
             .TagForChildDirectedTreatment(true)
             .AddKeyword("Game")
@@ -111,7 +119,15 @@
             {
                 Advertisement.Show(unityAdsID);
             }
-            // Runs after either branch, but it starts a new AdMob load only if none is loaded.
+            else
+            {
+                // Neither network had an ad ready, so nothing is shown and AdsCounter is left as it is.
+                Debug.LogWarning("Interstitial not shown: no AdMob interstitial is loaded and "
+                    + (canUseUnityInterstitials
+                        ? "Unity Ads placement '" + unityAdsID + "' is not ready."
+                        : "Unity Ads fallback is disabled."));
+            }
+            // Runs after every branch, but it starts a new AdMob load only if none is loaded.
             LoadNewInterstitial();
         }
     }
@@ -145,6 +161,8 @@
                 .AddKeyword("Taxi")
                 .Build();
 
+            // Each interstitial is new, so it gets exactly one failure handler.
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             interstitial.LoadAd(request);
         }
     }
@@ -174,4 +192,16 @@
     {
         return interstitial.IsLoaded();
     }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry here: the next LoadNewInterstitial call loads again, since nothing is loaded.
+        Debug.LogWarning("AdMob interstitial failed to load (ID '" + interstitialID + "'): " + args.Message);
+    }
+
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The next ShowBanner call builds and loads a fresh banner.
+        Debug.LogWarning("AdMob banner failed to load (ID '" + bannerID + "'): " + args.Message);
+    }
 }
